Most level queries throw IndexOutOfRangeException when given a negative level instead of returning their "no data" value. GetHPForLevel already rejects negative levels and returns -1. The XP, threshold, bonus and rank lookups only check the upper bound. A caller that asks about "the level before" level 0 gets an exception, or for the XP-to-next query a meaningless number. All level lookups should treat a negative level like any other level outside the table and return the same sentinel they already use for that case. Their descriptions should say so.

The table is filled by LoadedXP into four parallel arrays of length countXP, indexed by a 0-based level. Every query has a sentinel for "no answer": int.MaxValue for XP values, -1 for HP, a default GameCurrency for the bonus, and an empty string for the rank id. GetHPForLevel guards its index with `countXP>0 && level < countXP && level>=0`. GetLevelXP, GetCurrencyBonus and GetRankId check only `countXP > 0` and `level < countXP`. GetXPToNextLevel and GetTotalLevelXP check only `countXP > 0` and `level < countXP - 1`. So a negative level goes straight into an array index.

The effects differ by method. Take thresholds {0,100,250}. GetLevelXP(-1), GetCurrencyBonus(-1) and GetRankId(-1) all throw IndexOutOfRangeException today. GetTotalLevelXP(-1) computes `totalXP[0] - totalXP[-1]` and throws as well. GetXPToNextLevel(-1, 50) does not throw. It reads `totalXP[0]`, so it returns 0 - 50 = -50, a number that looks valid but belongs to no real level. With the lower bound in place, these calls return int.MaxValue, int.MaxValue, the default GameCurrency, string.Empty, int.MaxValue and int.MaxValue. Those are the same values each method already returns for a level past the end of the table.

Negative levels are a realistic input. The level-up popup computes a stat change as GetHPForLevel(level) minus GetHPForLevel(level - 1), so callers already ask about the previous level. That works only because the HP query has the lower bound. The same "previous level" pattern applied to thresholds, bonuses or rank ids would crash at level 0. The guard in GetHPForLevel also shows the intended contract: any index outside the table gets the sentinel. The other queries just never got the lower half of that check.

I could clamp negative levels to 0 instead. That would make GetCurrencyBonus(-1) hand back level 0's bonus and GetRankId(-1) return level 0's rank. A caller adding up bonuses or showing a rank would then act on data for a level the player is not at. Throwing an ArgumentOutOfRangeException would at least be explicit. But every method here already reports "outside the table" through a return value, and existing callers compare against int.MaxValue or check for an empty count rather than catching anything. So the sentinel is the consistent choice.

I also considered one private helper shared by all queries. The two XP-to-next methods use a different upper bound (`countXP - 1`, because they read `level + 1`), so one helper would need a parameter or would blur that difference. Adding `level >= 0` to each existing condition keeps each bound readable where it is used and matches how GetHPForLevel is written. GetLevelForXP needs nothing, because it already clamps its result with Mathf.Max(0, i-1).

Valid inputs keep their current results. For level 0 to countXP-1 the new `level >= 0` term is always true, so thresholds, HP differences, bonuses and rank ids come out exactly as before. The upper bounds and the countXP > 0 checks are untouched. With an empty table every query still returns its sentinel through the `countXP > 0` term. The sentinel values themselves do not change. The one visible difference for existing callers is that negative levels stop throwing, and GetXPToNextLevel(-1, xp) returns int.MaxValue instead of totalXP[0] - xp.

The doc comments on these five methods describe the return values, so each one needs to mention the negative or out-of-table case. Otherwise a reader still assumes the sentinel appears only at max level or when nothing is loaded. The class summary only promises a sentinel when no data has loaded, and that stays true.

A test should load a small table such as "0,100,250,10,20,30,r0,r1,r2,0,5,10". It should assert that level -1 gives int.MaxValue from GetLevelXP, GetTotalLevelXP and GetXPToNextLevel, a default GameCurrency from GetCurrencyBonus, and string.Empty from GetRankId, with no exception. It should also check that level 0 still gives threshold 0, total 100, XP-to-next 100 - xp, rank "r0" and a bonus of 0, so the lower bound does not cut off the first real level.

@@ -80,10 +80,11 @@
         }
     }
 
-    /// Gets the xp to next level, return max int value if at max level (can not level any further).
+    /// Gets the xp to next level, return max int value if at max level (can not level any further)
+    /// or if the level is negative.
     public int GetXPToNextLevel(int level, int xp)
     {
-        if (countXP > 0 && level < countXP - 1)
+        if (countXP > 0 && level >= 0 && level < countXP - 1)
         {
             // With thresholds {0,100,250}, level 1 and xp 180, this returns 70. The result can be
             // negative if xp already passed the next threshold.
@@ -96,10 +97,10 @@
     }
 
     /// Gets the total xp required to go from the specified level to the next one (all from the start of the level).
-    /// Return max value when at max level. 
+    /// Return max value when at max level or when the level is negative.
     public int GetTotalLevelXP(int level)
     {
-        if (countXP > 0 && level < countXP - 1)
+        if (countXP > 0 && level >= 0 && level < countXP - 1)
         {
             return (totalXP[level + 1] - totalXP[level]);
         }
@@ -109,10 +110,10 @@
         }
     }
    
-    ///Returns level threshold for given level.
+    ///Returns level threshold for given level, or max int value if the level is outside the table.
     public int GetLevelXP(int level)
     {
-        if (countXP > 0 && level<countXP)
+        if (countXP > 0 && level >= 0 && level<countXP)
         {
             return totalXP[level];
         }
@@ -141,9 +142,10 @@
     }
 
     ///Returns any bonus granted from this level. Return value of a default struct if no data is available
+    ///or the level is outside the table
     public GameCurrency GetCurrencyBonus(int level)
     {
-        if (countXP > 0 && level < countXP)
+        if (countXP > 0 && level >= 0 && level < countXP)
         {
             return bonusCurrency[level];
         }
@@ -153,9 +155,9 @@
         }
     }
 
-    //Returns the rank id for the given level
+    //Returns the rank id for the given level, or an empty string if the level is outside the table
     public string GetRankId(int level) {
-        if (countXP > 0 && level < countXP) {
+        if (countXP > 0 && level >= 0 && level < countXP) {
             return rank[level];
         } else {
             return string.Empty;
